The device tests repeat the same scaffolding in several places, and the copies have drifted. The device-info block is written out by hand once for the defaults and again, split across two waits, for the phone profile. The check after clearing the profile looks only at the DPI line, so a stale screen size, idiom or inset would go unnoticed. The two screenshot tests each hand-roll the same change-then-restore pattern for shared window state. The expected device-info output should be stated one way, compared in full every time, and restored shared state should be handled consistently.

Two tests check what device-info prints. The first sends device-info with no profile and waits for one literal holding the whole five-line block: "DPI: 96\nScreen size: 1920x1080\nIdiom: Desktop\nOrientation: Primary\nInsets: Top: 0, Bottom: 0, Left: 0, Right: 0". The profile test checks the same layout differently. It waits for "DPI: 420\n", then feeds the returned position into a second WaitFor for the remaining four lines. After clearing the profile it waits only for "DPI: 96\n". So the output format lives in four hand-written strings, and a change to the format would need all of them found and fixed.

The weakest of these is the check after the profile is cleared. A setProfile with no data is supposed to put the device back to the stub defaults, yet the test proves that for one field only. If clearing reset the DPI but left the screen size, idiom, orientation or insets from the phone profile, the test would still pass. The first test already shows the full default block that a missing profile produces, so the stronger check is available and simply not used.

To fix both problems I want one function that builds the device-info text from its values. It takes the DPI, width, height, idiom name and orientation name, plus top, bottom, left and right insets that default to 0. Next to it goes a static readonly default built from 96, 1920, 1080, "Desktop" and "Primary". The default insets carry the existing comment's promise that fields the profile leaves out print as 0. Left and Right are never passed for the phone profile, and the text still shows 0 for them.

As an example, for the profile values the builder gives "DPI: 420\nScreen size: 1080x2340\nIdiom: Phone\nOrientation: Portrait\nInsets: Top: 80, Bottom: 40, Left: 0, Right: 0". That is exactly the two old fragments joined, so nothing expected changes. For the default it gives the same literal the first test holds today. The difference is after the clear. The old check passes on any output containing "DPI: 96\n". The new check needs the whole default block.

Waiting for the joined block is a little stricter than the two chained waits. The chained form would tolerate other output between the DPI line and the screen size line, and one contiguous match does not. The first test already waits for the full block in one piece, so device-info evidently prints these lines together. Tightening the profile test to match is a sharpening, not a new assumption.

The second repeated piece is sending device-info and waiting. I'll put it in a helper that takes the client and the expected text. It takes a fresh Host.Mark(), sends ("command", "device-info") and waits for the text after that mark. Taking the mark inside the helper has a useful side effect. Neither test has to thread a mark through consecutive checks, and no check can be satisfied by output from an earlier device-info, because the mark is always taken just before the request it belongs to. In the profile test the second check used to start from the position after the first match. It now starts from a mark taken after the first wait returned, which is at least as late, so the ordering guarantee holds. The helper never names the mark's type, because it only uses var, so it does not depend on what Host.Mark returns.

With the helper, the first test keeps its comment about why the profile is cleared and its assignment of null to the static Profile. It then asks for the default block. The profile test sends setProfile, expects the phone block, sends the empty setProfile, and expects the full default block. The comment about each WaitFor returning the position past its match no longer describes anything, so it goes. The comment on the clear changes to say every default comes back, not only the DPI.

The third duplication is in the screenshot tests. Each one sets a piece of shared Host state before a try, runs its checks, and puts a fixed value back in finally. The theory sets ContentOrientation and resets it to PrimaryOrientation. The refusal test sets QGuiApplication.MainWindow to null and restores Host.Window. The file's header says tests that change shared state restore it in finally, and that rule is currently kept by copying the same try/finally by hand. I'll add a helper that takes three actions: apply the change, restore it, and run the body. It runs the change, then the body inside try, with the restore in finally. Both tests then state what they change and what they put back side by side.

I considered a generic helper that reads the current value before changing it and writes that value back. It would not need a restore value spelled out. But it would rely on reading ContentOrientation and MainWindow, and the tests only ever assign those. The fixed restore values are also deliberate: the window is meant to sit unturned, and MainWindow is meant to be Host.Window. Keeping the explicit restore actions leaves the behaviour the same. An xUnit fixture implementing IDisposable would not fit either. The state is static, and each test restores a different piece of it.

Order stays as it was. The change happens after the client is created and, in the refusal test, after the mark is taken, just as today. The body's assertions run inside the try, so a failing Assert still lets the restore run before the exception escapes. Assignment lambdas such as one setting ContentOrientation to orientation are valid Action bodies, and the body lambdas capture the client and the mark without changing their lifetime, because the using declaration still disposes the client at the end of the method. The header sentence about finally changes to say the restore goes through the shared helper, so it stays true.

The zoom, touch zones and appearance test needs none of these helpers and stays as it is. What the tests must pin down after this is the full default block after a clear, the exact phone block after setProfile, and the PNG dimensions and refusal message with the window state put back afterwards. Every assertion that exists today is still made, and one of them now covers all five lines.

@@ -3,7 +3,7 @@
  * through a Client and then reads either a reply or the host's console output. Profile, zoom,
  * touch zones and appearance are static in DeviceConfiguration and Theme, and the window and
  * MainWindow belong to Host, so every test sees what earlier tests left behind. Tests that change
- * shared state restore it in finally.
+ * shared state go through WithSharedState, which restores it in finally.
  */
 using System;
 using System.Buffers.Binary;
@@ -15,41 +15,62 @@
 {
     public class DeviceTests
     {
+        // device-info prints these lines in this order. Insets a profile leaves out print as 0.
+        private static string DeviceInfo(int dpi, int width, int height, string idiom, string orientation, int top = 0, int bottom = 0, int left = 0, int right = 0) =>
+            $"DPI: {dpi}\nScreen size: {width}x{height}\nIdiom: {idiom}\nOrientation: {orientation}\nInsets: Top: {top}, Bottom: {bottom}, Left: {left}, Right: {right}";
+
+        // What device-info prints with no profile: the stub Device defaults.
+        private static readonly string DefaultDeviceInfo = DeviceInfo(96, 1920, 1080, "Desktop", "Primary");
+
+        // Asks for device-info and waits for the whole block. The mark is taken just before the
+        // request, so output from an earlier device-info can never satisfy the wait.
+        private static void ExpectDeviceInfo(Client client, string expected)
+        {
+            var mark = Host.Mark();
+            client.Send("command", "device-info");
+            Host.WaitFor(expected, mark);
+        }
+
+        // Applies a change to state shared by all tests, runs the body, and undoes the change
+        // even when the body fails.
+        private static void WithSharedState(Action change, Action restore, Action body)
+        {
+            change();
+            try
+            {
+                body();
+            }
+            finally
+            {
+                restore();
+            }
+        }
+
         [Fact]
         public void DeviceInfoPrintsTheScreenWithoutAProfile()
         {
             using var client = new Client();
-            var mark = Host.Mark();
             // Profile is static, so clearing it here removes any profile an earlier test set, and
             // device-info falls back to the stub Device defaults: 96 DPI and 1920x1080.
             new DeviceConfiguration().Profile = null;
 
-            client.Send("command", "device-info");
-
-            Host.WaitFor("DPI: 96\nScreen size: 1920x1080\nIdiom: Desktop\nOrientation: Primary\nInsets: Top: 0, Bottom: 0, Left: 0, Right: 0", mark);
+            ExpectDeviceInfo(client, DefaultDeviceInfo);
         }
 
         [Fact]
         public void SetProfileSetsTheDeviceAndNoDataClearsIt()
         {
             using var client = new Client();
-            var mark = Host.Mark();
-
             // The profile travels as JSON in the message data, with the enums given by name;
             // fields it leaves out, such as Left and Right, are expected to print as 0.
             client.Send("device-profiles", "setProfile",
                 "{\"Width\":1080,\"Height\":2340,\"Dpi\":420,\"Idiom\":\"Phone\",\"Orientation\":\"Portrait\",\"Top\":80,\"Bottom\":40}");
-            client.Send("command", "device-info");
-            // Each WaitFor returns the position just past its match, so the second check only
-            // passes if its text comes after the DPI line.
-            mark = Host.WaitFor("DPI: 420\n", mark);
-            mark = Host.WaitFor("Screen size: 1080x2340\nIdiom: Phone\nOrientation: Portrait\nInsets: Top: 80, Bottom: 40, Left: 0, Right: 0", mark);
+            ExpectDeviceInfo(client, DeviceInfo(420, 1080, 2340, "Phone", "Portrait", top: 80, bottom: 40));
 
             // A setProfile with no data is expected to clear the profile, so the next device-info
-            // shows the default DPI of 96 again.
+            // shows every default again, not only the DPI of 96.
             client.Send("device-profiles", "setProfile");
-            client.Send("command", "device-info");
-            Host.WaitFor("DPI: 96\n", mark);
+            ExpectDeviceInfo(client, DefaultDeviceInfo);
         }
 
         [Fact]
@@ -82,26 +103,23 @@
             using var client = new Client();
             // The window is 300x200. Under LandscapeOrientation the screenshot is expected to be
             // 200x300, which is the image turned a quarter with width and height swapped.
-            Host.Window.ContentOrientation = orientation;
+            // The orientation is put back afterwards so later screenshots are not turned.
+            WithSharedState(
+                () => Host.Window.ContentOrientation = orientation,
+                () => Host.Window.ContentOrientation = Qt.Qt.ScreenOrientations.PrimaryOrientation,
+                () =>
+                {
+                    var request = client.Send("device-profiles", "screenshot");
+                    var response = client.Receive();
 
-            try
-            {
-                var request = client.Send("device-profiles", "screenshot");
-                var response = client.Receive();
-
-                Assert.Equal((request.Id, "screenshot"), (response.RequestId, response.Text));
-                // The first four bytes of a PNG are 0x89 followed by "PNG". Latin1 maps each byte
-                // to the char of the same code, so 0x89 becomes \x89.
-                Assert.Equal("\x89PNG", System.Text.Encoding.Latin1.GetString(response.Data, 0, 4));
-                // After the 8-byte signature come the IHDR chunk's 4-byte length and 4-byte type,
-                // so width sits at offset 16 and height at 20, both big-endian.
-                Assert.Equal((width, height), (BinaryPrimitives.ReadInt32BigEndian(response.Data.AsSpan(16)), BinaryPrimitives.ReadInt32BigEndian(response.Data.AsSpan(20))));
-            }
-            finally
-            {
-                // Puts the orientation back so later screenshots are not turned.
-                Host.Window.ContentOrientation = Qt.Qt.ScreenOrientations.PrimaryOrientation;
-            }
+                    Assert.Equal((request.Id, "screenshot"), (response.RequestId, response.Text));
+                    // The first four bytes of a PNG are 0x89 followed by "PNG". Latin1 maps each byte
+                    // to the char of the same code, so 0x89 becomes \x89.
+                    Assert.Equal("\x89PNG", System.Text.Encoding.Latin1.GetString(response.Data, 0, 4));
+                    // After the 8-byte signature come the IHDR chunk's 4-byte length and 4-byte type,
+                    // so width sits at offset 16 and height at 20, both big-endian.
+                    Assert.Equal((width, height), (BinaryPrimitives.ReadInt32BigEndian(response.Data.AsSpan(16)), BinaryPrimitives.ReadInt32BigEndian(response.Data.AsSpan(20))));
+                });
         }
 
         [Fact]
@@ -111,17 +129,14 @@
             var mark = Host.Mark();
             // With no main window there is nothing to grab, and the host is expected to log a
             // refusal instead of replying.
-            QGuiApplication.MainWindow = null;
-
-            try
-            {
-                client.Send("device-profiles", "screenshot");
-                Host.WaitFor("It is impossible to get a screenshot", mark);
-            }
-            finally
-            {
-                QGuiApplication.MainWindow = Host.Window;
-            }
+            WithSharedState(
+                () => QGuiApplication.MainWindow = null,
+                () => QGuiApplication.MainWindow = Host.Window,
+                () =>
+                {
+                    client.Send("device-profiles", "screenshot");
+                    Host.WaitFor("It is impossible to get a screenshot", mark);
+                });
         }
     }
 }
